Undo and reward lightning is drawn once and never touched again. While such a strike is on screen it keeps the ends it was born with, so if the casting character drifts, or the brick, enemy or staff tip moves, the bolt hangs in the air away from both. Power-up strikes already follow the casting hand.

Undo and reward strikes should stay attached to the hand and to their target for as long as they show. If the target disappears midway, the bolt should hold its last aim; if it is already missing at cast time, that strike is skipped. Power-up strikes must look as they do today.

There are two kinds of strike here and only one of them is alive. Power-up strikes are put into `_lightningStrikes`, and `Update` walks that list every frame, writing a fresh `start` and `end` into each line. The strikes made by the `_CreateLightning` overload that takes a target get their ends once, at creation, and are stored nowhere. Nothing can re-aim them afterwards.

The cause is therefore plain bookkeeping. The overload receives `pTarget` as a finished `Vector3`, so even if the pair were remembered, the knowledge of where the target is now would already be lost. Both ends are snapshots: `start` is a copy of `_directionObject.transform.position`, and `end` is a copy of whatever the handler computed.

This matters because the component sits next to a `FloatingCharacterPositioner`, so the hand probably moves most of the time. The reward strike shows for 0.6 s, which is long enough for a gap between bolt and hand to be seen. The undo strike is only 0.15 s, so the error is smaller there, but it is the same error.

Take a concrete undo. Suppose `_directionObject` is at x = 2.0 when the strike is made and has drifted to x = 2.3 a tenth of a second later, while the brick has slid from x = 5.0 to x = 5.2. Under the present lines the bolt still runs from 2.0 to 5.0. Under the new ones the next `Update` moves it to run from 2.3 to 5.2, and that continues until the 0.15 s are over.

The first idea the code suggests is to add the targeted pairs to `_lightningStrikes` as well. That does not work. `Update` derives each aim from the position in the list and from the list's size, so an undo strike would be pointed at the sky and would also shift the fan of a power-up cast showing at the same time. `_DestroyLightning` would remove it early too. So I keep a second list, `_targetedStrikes`, with its own rule for aiming and for ending.

The second idea is to hold a `Transform` per strike and read its position. That suits the brick but not the other two: the enemy strike aims at `enemyPosition`, which need not be the object's own position, and the staff tip has to be mapped from the UI camera through screen pixels into the game camera's world. A small delegate that returns the current end point covers all three, and each handler states its own rule where it casts. For the enemy, the strike follows as far as `enemyPosition` reports movement, which it probably does.

While I am there, the pairing itself deserves a proper shape. At present a strike is two neighbouring entries in an `ArrayList`, and `Update` recovers the pair with `pIndex/2`. A small private class that holds the main line and the off line makes the pair explicit, and its `Aim` writes the same two ends into both. Without it I would need parallel lists to store the target, the end point and the finishing time.

The two creation paths also repeat the same line setup four times with different numbers. I fold that into `_CreateLine`, with segments, widths, range and the main flag as arguments. The numbers carry over: 10 segments for targeted lines and 25 for sky lines, and the same widths and ranges. `displayTime` is deliberately not an argument, because only the targeted path sets it today; the sky lines must keep whatever value they come with.

The fan needs checking because both its creation and its upkeep are rewritten. With three strikes and the hand at x = 1, the present `Update` sees six entries and a step of 15/(3-1) = 7.5, so entries 4 and 5 get pair number 2 and land at 1 - 7.5 + 15 = 8.5. The new `_GetSkyTarget` gets index 2 of 3 and gives the same 8.5, with the others at -6.5 and 1. A single strike still gets no shift and goes straight up 20 units. Creation and `Update` now share that one rule, so they cannot drift apart.

A target can vanish while its bolt is showing, for instance a brick that is destroyed or an enemy that is finished off. Asking a destroyed object for its position would throw inside `Update`, so I check the target object first and fall back to the last end point, which `Aim` stores. The hand end keeps following. Each line is also checked for null before it is written, because a line may well remove itself once its `displayTime` has passed.

Knowing when to stop is the other edge. I do not want to depend on how `Lightning` ends itself, so each targeted strike carries its own `endTime`, computed from `Time.time` and the same `pStrikeTime` the lines receive. Once that time is reached the strike leaves the list. The list therefore stays short whether the lines are destroyed or merely hidden. The walk goes backwards so that an entry can be dropped safely on the way.

The undo handler hides a small trap. If the end-point lambda read the `_undoBrick` field, a second undo could probably replace that field while the first bolt still shows, and the bolt would jump to the other brick. I copy the field into a local first, so each strike keeps its own brick. Similarly, both kinds of strike share `_directionObject`, so a new cast that moves it also moves the start of a bolt already showing; power-up strikes behave that way today, and I accept it for the others.

One result changes at cast time. The present reward code reads `_staffTip.transform.position` before the overload's null check can help, so a missing staff tip throws before the completion `Invoke` is reached. With the mapping moved behind the delegate, the null check comes first: that strike is skipped and completion is still scheduled. `_DestroyLightning` keeps its scope of power-up strikes only, so a power-up that ends does not cut off an undo or reward bolt.

A test should make a targeted strike, move both the hand and the target, run a frame, and check that both lines carry the new ends. It should then destroy the target and check that the end stays put while the start still follows, and that after `pStrikeTime` the strike is no longer touched. A second test should pin the fan at offsets -7.5, 0 and 7.5 both right after creation and after an `Update`, and a single strike at no offset. How `Lightning` redraws when its ends change still has to be checked by eye for the short undo bolt, though the power-up strikes already depend on the same behaviour.

@@ -5,20 +5,65 @@
  * target. Delays use Invoke, which finds the target method on this component by its string name at
  * run time, so renaming a private method here can break a call without a compile error. Completion
  * is sent as CAST_EFFECT_COMPLETE, either on a timer or, for power-ups, once _WaitEnd sees every
- * done flag set.
+ * done flag set. Every strike is re-aimed while it shows: power-up strikes go up from
+ * _directionObject, targeted ones run from it to the object they were cast at.
  */
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using App.Definitions;
 using Strings;
 
 public class CharacterCastEffects : MonoBehaviour {
 	/// <summary>
-	/// Power-up strike objects, added in pairs (a main line, then its thinner "off" line) by the
-	/// parameterless _CreateLightning. Update relies on that pairing to aim both lines of a pair at
-	/// one point, and _DestroyLightning empties the list.
-	/// </summary>
-	private ArrayList _lightningStrikes;
+	/// Gives the world position a targeted strike has to end at in the current frame.
+	/// </summary>
+	private delegate Vector3 StrikeEndPoint();
+	
+	/// <summary>
+	/// One visible strike: a main line and its thinner "off" line, which always share both ends.
+	/// </summary>
+	private class LightningStrike {
+		public Lightning mainLine;
+		public Lightning offLine;
+		
+		// Only set for targeted strikes: the object cast at, its end point and the finishing time
+		public GameObject target;
+		public StrikeEndPoint endPoint;
+		public float endTime;
+		
+		// Last end point, held when the target is gone
+		public Vector3 end;
+		
+		public void Aim(Vector3 pStart, Vector3 pEnd) {
+			end = pEnd;
+			if(mainLine != null) {
+				mainLine.start = pStart;
+				mainLine.end = pEnd;
+			}
+			if(offLine != null) {
+				offLine.start = pStart;
+				offLine.end = pEnd;
+			}
+		}
+		
+		public void DestroyLines() {
+			if(mainLine != null) {
+				UnityEngine.Object.Destroy(mainLine.gameObject);
+			}
+			if(offLine != null) {
+				UnityEngine.Object.Destroy(offLine.gameObject);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Power-up strikes, added by the parameterless _CreateLightning. Update fans them out by their
+	/// position in this list, and _DestroyLightning empties it.
+	/// </summary>
+	private List<LightningStrike> _lightningStrikes;
+	
+	// Undo and reward strikes that are still showing, each dropped once its endTime is reached
+	private List<LightningStrike> _targetedStrikes;
 	
 	// Level of lightning strike effect
 	private int _level;
@@ -55,7 +100,8 @@
 	
 	// Use this for initialization
 	private void Start () {		
-		_lightningStrikes = new ArrayList();
+		_lightningStrikes = new List<LightningStrike>();
+		_targetedStrikes = new List<LightningStrike>();
 		
 		_positioner = gameObject.GetComponent<FloatingCharacterPositioner>();
 		_directionObject = ChildFinder.FindChildByName( this.gameObject, StringTable.CastDirectionName() );
@@ -124,7 +170,9 @@
 			// A 0.15 s strike from the origin to the brick, then fire at the brick at half scale
 			// (passed _directionObject rather than null as its third argument), the reward prefab,
 			// a coin effect, and SettingsManager.undoCoin added to the undo reward var.
-			_CreateLightning( _undoBrick, _undoBrick.transform.position, 0.15f );
+			// The strike gets its own copy, because _undoBrick can change while it still shows.
+			GameObject pBrick = _undoBrick;
+			_CreateLightning( pBrick, () => pBrick.transform.position, 0.15f );
 			GameObject pGO = ResourceManager.Instance.InstantiateByName( StringTable.FireEffectPrefab(), _undoBrick.transform.position, _directionObject );
 			pGO.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
 			ResourceManager.Instance.InstantiateByName( StringTable.UndoRewardPrefab(), _undoBrick.transform.position, null );
@@ -145,90 +193,109 @@
 		
 		InGameEvent pEnemy = EnemyManager.Instance.currentEnemy;
 		if(pEnemy != null && !pEnemy.readyToEnd) {
-			_CreateLightning(pEnemy.gameObject, pEnemy.enemyPosition, pTime);
+			_CreateLightning(pEnemy.gameObject, () => pEnemy.enemyPosition, pTime);
 		}
 		
 		Camera pShield = SceneManager.Instance.GetComponent<Camera>(StringTable.UiCameraName());
-		
-		// The staff tip is mapped from UI-camera world space to screen pixels and then to
-		// game-camera world space, so the strike ends where the tip appears on screen. The screen
-		// z is reused as the depth.
-		Vector3 pCalc = pShield.WorldToScreenPoint(_staffTip.transform.position);
-		pCalc = _gameCamera.ScreenToWorldPoint(pCalc);
-		_CreateLightning(_staffTip, pCalc, pTime);
+		_CreateLightning(_staffTip, () => _GetStaffTipPosition(pShield), pTime);
 		
 		// Completion here is a fixed 0.6 s timer; it does not wait on _WaitEnd's flags.
 		Invoke( StringTable.CastEffectCompleteMethod(), pTime );
 	}
 	
+	/// <summary>
+	/// Maps the staff tip from UI-camera world space to screen pixels and then to game-camera world
+	/// space, so a strike ends where the tip appears on screen. The screen z is reused as the depth.
+	/// </summary>
+	private Vector3 _GetStaffTipPosition(Camera pUiCamera) {
+		Vector3 pScreenPoint = pUiCamera.WorldToScreenPoint(_staffTip.transform.position);
+		return _gameCamera.ScreenToWorldPoint(pScreenPoint);
+	}
+	
 	private void _CastEffectComplete() {
 		EventManager.Instance.DispatchEvent( new CastEventType( CastEventType.CAST_EFFECT_COMPLETE ) );
 	}
 	
 	/// <summary>
-	/// A null target object cancels the strike; otherwise only pTarget sets the end point. The pair
-	/// made here is not stored in _lightningStrikes, so Update does not re-aim it and
-	/// _DestroyLightning does not remove it; pStrikeTime goes to each line's displayTime instead.
-	/// </summary>
-	private void _CreateLightning(GameObject pLightningTarget, Vector3 pTarget, float pStrikeTime = 0.5f) {
+	/// Casts a strike of pStrikeTime seconds at a target object; a null one cancels the strike.
+	/// pEndPoint is asked for the end point here and again each frame, so the strike stays on a
+	/// target that moves. It is kept in _targetedStrikes, which _DestroyLightning leaves alone;
+	/// pStrikeTime also goes to each line's displayTime.
+	/// </summary>
+	private void _CreateLightning(GameObject pLightningTarget, StrikeEndPoint pEndPoint, float pStrikeTime = 0.5f) {
 		if(pLightningTarget != null) {
-			// Create main Lightning line
-			GameObject lightningStrikeBehaviourObject = ResourceManager.Instance.InstantiateByName(StringTable.LightningPrefab(), new Vector3(0f, 0f, 6f), null);
-			Lightning lightningStrikeBehaviour = lightningStrikeBehaviourObject.GetComponent<Lightning>();
-			lightningStrikeBehaviour.segments = 10;
-			lightningStrikeBehaviour.startWidth = 0.4f;
-			lightningStrikeBehaviour.endWidth = 0.4f;
-			lightningStrikeBehaviour.range = 0.6f;
-			lightningStrikeBehaviour.isMain = true;
-			lightningStrikeBehaviour.displayTime = pStrikeTime;
-			
-			// Create also "Off" line for some fade effect
-			GameObject lightningOffStrikeBehaviourObject = ResourceManager.Instance.InstantiateByName(StringTable.LightningPrefab(), new Vector3(0f, 0f, 6f), null);
-			Lightning lightningOffStrikeBehaviour = lightningOffStrikeBehaviourObject.GetComponent<Lightning>();
-			lightningOffStrikeBehaviour.segments = 10;
-			lightningOffStrikeBehaviour.startWidth = 0.2f;
-			lightningOffStrikeBehaviour.endWidth = 0.2f;
-			lightningOffStrikeBehaviour.range = 0.7f;
-			lightningOffStrikeBehaviour.isMain = false;
-			lightningOffStrikeBehaviour.displayTime = pStrikeTime;
-			
-			// Set lightning strike behaviours start and possition
-			lightningStrikeBehaviour.start = _directionObject.transform.position;
-			lightningStrikeBehaviour.end = pTarget;
-			
-			// Set lightning strike behaviours start and possition
-			lightningOffStrikeBehaviour.start = _directionObject.transform.position;
-			lightningOffStrikeBehaviour.end = pTarget;
-		}
-	}
-	
-	/// <summary>
-	/// Re-aims every tracked strike each frame so the strikes follow _directionObject. pIndex
-	/// counts every entry, destroyed ones included, and pIndex/2 (integer division) is the pair
-	/// number, so a main line and its off line share a target. With 6 entries the step is 15/(3-1)
-	/// = 7.5, giving x offsets -7.5, 0 and 7.5, the same as at creation. With 2 entries the shift
-	/// is skipped and the strike goes straight up 20 units.
+			LightningStrike pStrike = new LightningStrike();
+			pStrike.target = pLightningTarget;
+			pStrike.endPoint = pEndPoint;
+			pStrike.endTime = Time.time + pStrikeTime;
+			
+			pStrike.mainLine = _CreateLine(10, 0.4f, 0.4f, 0.6f, true);
+			pStrike.mainLine.displayTime = pStrikeTime;
+			pStrike.offLine = _CreateLine(10, 0.2f, 0.2f, 0.7f, false);
+			pStrike.offLine.displayTime = pStrikeTime;
+			
+			pStrike.Aim(_directionObject.transform.position, pEndPoint());
+			_targetedStrikes.Add(pStrike);
+		}
+	}
+	
+	/// <summary>
+	/// Creates one line of a strike. The ends are left to LightningStrike.Aim, and displayTime
+	/// keeps the prefab's value unless the caller sets it.
+	/// </summary>
+	private Lightning _CreateLine(int pSegments, float pStartWidth, float pEndWidth, float pRange, bool pIsMain) {
+		GameObject pLineObject = ResourceManager.Instance.InstantiateByName(StringTable.LightningPrefab(), new Vector3(0f, 0f, 6f), null);
+		Lightning pLine = pLineObject.GetComponent<Lightning>();
+		pLine.segments = pSegments;
+		pLine.startWidth = pStartWidth;
+		pLine.endWidth = pEndWidth;
+		pLine.range = pRange;
+		pLine.isMain = pIsMain;
+		return pLine;
+	}
+	
+	/// <summary>
+	/// End point of power-up strike pIndex out of pCount, 20 units above the origin. With 3 strikes
+	/// the step is 15/(3-1) = 7.5, giving x offsets -7.5, 0 and 7.5; a single strike gets no shift.
+	/// </summary>
+	private Vector3 _GetSkyTarget(int pIndex, int pCount) {
+		Vector3 pTempTarget = _directionObject.transform.position;
+		pTempTarget.y += _MAX_STRIKE_HEIGHT;
+		
+		if(pCount > 1) {
+			// Calculate the horizontal position shift for multiple lightning strikes
+			pTempTarget.x += -(_MAX_STRIKE_WIDTH/2f) + pIndex*(_MAX_STRIKE_WIDTH/(pCount-1));
+		}
+		return pTempTarget;
+	}
+	
+	/// <summary>
+	/// Keeps undo and reward strikes on the origin and on their target, and forgets those whose
+	/// time is over. A strike whose target was destroyed holds its last end point.
+	/// </summary>
+	private void _AimTargetedStrikes() {
+		// Backwards, so that removing an entry does not skip the next one
+		for (int i = _targetedStrikes.Count - 1; i >= 0; i--) {
+			LightningStrike pStrike = _targetedStrikes[i];
+			if(Time.time >= pStrike.endTime) {
+				_targetedStrikes.RemoveAt(i);
+				continue;
+			}
+			
+			Vector3 pEnd = pStrike.target != null ? pStrike.endPoint() : pStrike.end;
+			pStrike.Aim(_directionObject.transform.position, pEnd);
+		}
+	}
+	
+	/// <summary>
+	/// Re-aims every strike each frame, so that all of them follow _directionObject.
 	/// </summary>
 	private void Update() {
-		int pIndex = 0;
-		
-		foreach(GameObject pLightningStrike in _lightningStrikes) {
-			if(pLightningStrike != null) {
-				Lightning pStrike = pLightningStrike.GetComponent<Lightning>();
-				
-				Vector3 pTempTarget = _directionObject.transform.position;
-				pTempTarget.y += _MAX_STRIKE_HEIGHT;
-				
-				if(_lightningStrikes.Count > 2) {
-					// Calculate the horizontal position shift for multiple lightning strikes
-					pTempTarget.x += -((_MAX_STRIKE_WIDTH/2f)) + pIndex/2 * (_MAX_STRIKE_WIDTH/((_lightningStrikes.Count/2)-1));
-				}
-				
-				pStrike.start = _directionObject.transform.position;
-				pStrike.end = pTempTarget;
-			}
-			pIndex++;
-		}
+		for (int i = 0; i < _lightningStrikes.Count; i++) {
+			_lightningStrikes[i].Aim(_directionObject.transform.position, _GetSkyTarget(i, _lightningStrikes.Count));
+		}
+		
+		_AimTargetedStrikes();
 	}
 	
 	/// <summary>
@@ -265,45 +332,13 @@
 		
 		// Create final lightnig strike
 		if(pCount > 0) {
-			// Targets spread across _MAX_STRIKE_WIDTH. With pCount 3, i*(15/2) gives x offsets
-			// -7.5, 0 and 7.5; a single strike gets no shift.
+			// Each strike is aimed right away by the same rule that Update repeats every frame.
 			for (int i = 0; i < pCount; i++) {
-				// Create main Lightning line
-				GameObject lightningStrikeBehaviourObject = ResourceManager.Instance.InstantiateByName(StringTable.LightningPrefab(), new Vector3(0f, 0f, 6f), null);
-				Lightning lightningStrikeBehaviour = lightningStrikeBehaviourObject.GetComponent<Lightning>();
-				lightningStrikeBehaviour.segments = 25;
-				lightningStrikeBehaviour.startWidth = 0.2f;
-				lightningStrikeBehaviour.endWidth = 0.8f;
-				lightningStrikeBehaviour.range = 0.6f;
-				lightningStrikeBehaviour.isMain = true;
-				
-				// Create also "Off" line for some fade effect
-				GameObject lightningOffStrikeBehaviourObject = ResourceManager.Instance.InstantiateByName(StringTable.LightningPrefab(), new Vector3(0f, 0f, 6f), null);
-				Lightning lightningOffStrikeBehaviour = lightningOffStrikeBehaviourObject.GetComponent<Lightning>();
-				lightningOffStrikeBehaviour.segments = 25;
-				lightningOffStrikeBehaviour.startWidth = 0.1f;
-				lightningOffStrikeBehaviour.endWidth = 0.2f;
-				lightningOffStrikeBehaviour.range = 0.7f;
-				lightningOffStrikeBehaviour.isMain = false;
-				
-				// Set lightning strike behaviours start and possition
-				lightningStrikeBehaviour.start = _directionObject.transform.position;
-				lightningOffStrikeBehaviour.start = _directionObject.transform.position;
-				
-				Vector3 pTempTarget = _directionObject.transform.position;
-				pTempTarget.y += _MAX_STRIKE_HEIGHT;
-				
-				if(pCount > 1) {
-					// Calculate the horizontal position shift for multiple lightning strikes
-					pTempTarget.x += -((_MAX_STRIKE_WIDTH/2f)) + i*(_MAX_STRIKE_WIDTH/(pCount-1));  
-				}
-				
-				lightningStrikeBehaviour.end = pTempTarget;
-				lightningOffStrikeBehaviour.end = pTempTarget;
-				
-				_lightningStrikes.Add(lightningStrikeBehaviourObject);
-				_lightningStrikes.Add(lightningOffStrikeBehaviourObject);
-				
+				LightningStrike pStrike = new LightningStrike();
+				pStrike.mainLine = _CreateLine(25, 0.2f, 0.8f, 0.6f, true);
+				pStrike.offLine = _CreateLine(25, 0.1f, 0.2f, 0.7f, false);
+				pStrike.Aim(_directionObject.transform.position, _GetSkyTarget(i, pCount));
+				_lightningStrikes.Add(pStrike);
 			}
 		}
 		// Below level 3 the sky and clouds flags stay true, so _done alone holds back completion
@@ -320,14 +355,16 @@
 		_WaitEnd();
 	}
 	
+	/// <summary>
+	/// Removes the power-up strikes only. Targeted strikes end by their own display time, so a
+	/// power-up that finishes does not cut short an undo or reward strike.
+	/// </summary>
 	private void _DestroyLightning() {
 		if(_lightningStrikes != null) {
-			foreach(GameObject pLightningStrike in _lightningStrikes) {
-				if(pLightningStrike != null) {
-					Destroy(pLightningStrike);
-				}
-			}
-			_lightningStrikes = new ArrayList();
+			foreach(LightningStrike pStrike in _lightningStrikes) {
+				pStrike.DestroyLines();
+			}
+			_lightningStrikes.Clear();
 		}
 	}
 
